In the water world interception scene, each of the seven dialogue entries spells out its whole voice file key by hand, and the names Kiri and Erin are retyped as loose strings on every line and again in the localization metadata. A slip in any copy compiles cleanly and only shows up as a wrong speaker or a missing voice clip. Please remove that repetition so the common part of the key and each character name is written once and a line's key cannot drift from its identifier. Dialogue text, order, speakers, voice keys and metadata values must stay exactly as they are.

FillLines builds seven DialogInfo entries, and each one carries three things: the text field, a speaker string, and a voice file looked up through Assets.VO.GetFile. The lookup key is a long literal that differs between entries only in its last few characters. Everything up to and including "Sequence1." is the same seven times over, and the tail is simply the name of the field passed as the first argument. So each entry states its line identifier twice, once as a symbol the compiler checks and once inside a string it does not.

The speaker names have the same weakness. "Kiri" and "Erin" appear as the second argument of every DialogInfo, again in the LocMetadata attribute above each field, and "Kiri" once more where Script constructs Sequence1. The comment on FillLines even admits that the speaker and the metadata value are separate copies that should agree. Writing "Erni" in any of those places compiles without complaint.

My plan is to hold the two names and the shared key prefix as constants, and to have one small method in Sequence1 assemble an entry from the text, the speaker and the line's identifier. Each line in FillLines then reads as a text, a character and a nameof on the same field. The key is the prefix plus that identifier, so a misspelled identifier becomes a compile error, and the calls are short enough that a mismatch between the text and its key stands out at a glance.

Take LineID3. Today the literal passed to GetFile is "RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID3" and the speaker is "Kiri". Afterwards the prefix, which ends in "Sequence1." with its dot, is joined to nameof(LineID3), which is "LineID3", and the result is the same string character for character. The speaker constant has the value "Kiri". For LineID5 the tail is "LineID5" and the speaker is "Erin", again identical to what is passed now.

I considered deriving the prefix from typeof(Sequence1).FullName, since the plus sign shows that the key follows the runtime name of the nested class. It would give the same string today. But the voice files are assets stored under these keys, and tying the lookup to the type name would mean that renaming the class silently changes which files are requested. A literal prefix keeps the key as a fixed piece of data, as it is now, and merely writes it once.

I also considered reading the speaker back out of the LocMetadata attribute, so that each line would name its character in one place only. That needs reflection in a method that otherwise just fills a list, and it would make the spoken cast depend on metadata meant for localization. Sharing constants is the modest step: the spelling can no longer differ, although the choice of character for a line is still made twice. The comment on FillLines has to say exactly that, because its present wording about separate copies would no longer be accurate.

The constants go on the scene class rather than inside Sequence1. Script needs the Kiri name as well, and a nested class can use its container's private constants, including in attributes on its own fields, since constant expressions are valid attribute arguments. There is a second reason: Sequence1 is marked with LocalizableClassOrder, so localization tooling probably walks its fields. Keeping extra string constants out of that class avoids offering it anything that is not a line of dialogue.

One detail to preserve is when the text is read. The LineID fields are static but neither const nor readonly, so something may well assign translated text to them before the dialogue is filled. The new calls still pass the field itself when FillLines runs, so whatever value it holds at that moment reaches DialogInfo. Only the identifier goes through nameof, and that is fixed at compile time and unaffected by the text. The entries are also still added one after another, with LineID4 and LineID5 as two consecutive Erin entries.

The header comment needs a small correction too. It says the structure matches the air, fire and ice interception scenes apart from the map, the label and the lines, and this scene will now also differ in how it holds its names and keys. Moving the helper into a shared base would suit those scenes as well, but that reaches beyond this scene, so I leave it. What still has to be checked is whether any tool extracts voice keys or character names by searching the source text; anything working from the compiled attributes gets the same values.

A test should pin the seven entries in order, with their texts, the speaker sequence Kiri, Erin, Kiri, Erin, Erin, Kiri, Erin, and the full key requested for each, compared against written-out literals rather than against the constants. A second check should confirm that the Character value in the metadata of each LineID field matches the speaker of its entry. That covers mistakes the compiler still cannot catch, such as choosing the wrong one of two valid names.

@@ -3,7 +3,8 @@
  * player to the level. Setup puts Kiri at X 14 and Erin at X 18, pacifies Erin, hides Kiri's
  * minion when the player entity is a Kiri, and starts the Kiri theme on loop. Script yields the
  * Sequence1 dialogue, and OnFinish calls EnterCurrentLevel. The structure matches the air, fire
- * and ice interception scenes, apart from the map, the localization label and the lines.
+ * and ice interception scenes, apart from the map, the localization label, the lines, and the
+ * constants that hold the speaker names and the voice key prefix here.
  */
 using System.Collections.Generic;
 using Franca.Localization;
@@ -18,6 +19,14 @@
     [SceneProperties(ForceDefaultPlayerSprite = true)]
     public class ErinInterceptsKiripartwaytohergoalinWaterWorld : Scene
     {
+        private const string KiriSpeaker = "Kiri";
+        private const string ErinSpeaker = "Erin";
+
+        // Voice files are stored under this prefix followed by the name of the line's field. It is
+        // a literal so that the keys stay fixed even if the classes are renamed.
+        private const string Sequence1VoicePrefix =
+            "RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.";
+
         public override string MapFile => "erin-water";
         public override PlayerType? RequiredPlayer => PlayerType.Kiri;
 
@@ -39,7 +48,7 @@
 
         public override IEnumerable<ISceneAction> Script()
         {
-            yield return Dialogue(new Sequence1("Kiri"));
+            yield return Dialogue(new Sequence1(KiriSpeaker));
         }
         
         protected override void OnFinish()
@@ -54,35 +63,43 @@
         {
             public Sequence1(string povChar, bool povMirrored = false) : base(povChar, povMirrored) { }
 
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID1 = "You’re trying to stop me again?";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID2 = "I have my orders, Kiri.";
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID3 = "But you have to know that I’m trying to help Akko, not keep her imprisoned!";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID4 = "What I know or don’t know doesn’t matter, that’s how orders work.";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID5 = "Now will you come peacefully, or do we have to fight again?";
-            [Localizable(false), LocMetadata("Character", "Kiri", true)]
+            [Localizable(false), LocMetadata("Character", KiriSpeaker, true)]
             public static string LineID6 = "I’m not going to surrender just so that you can bring me back to Kamino.";
-            [Localizable(false), LocMetadata("Character", "Erin", true)]
+            [Localizable(false), LocMetadata("Character", ErinSpeaker, true)]
             public static string LineID7 = "Then we fight! Prepare to face the power of Rising Strike!";
 
             /// <summary>
             /// The speakers alternate except for Erin's LineID4 and LineID5, which stay two
-            /// entries. The speaker string here and the LocMetadata Character value on each field
-            /// are separate copies and should name the same character.
+            /// entries. The speaker here and the LocMetadata Character value on each field use the
+            /// same constants, but are chosen separately and should name the same character.
             /// </summary>
             protected override void FillLines(List<DialogInfo> lines)
             {
-                lines.Add(new DialogInfo(LineID1, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID1")));
-                lines.Add(new DialogInfo(LineID2, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID2")));
-                lines.Add(new DialogInfo(LineID3, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID3")));
-                lines.Add(new DialogInfo(LineID4, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID4")));
-                lines.Add(new DialogInfo(LineID5, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID5")));
-                lines.Add(new DialogInfo(LineID6, "Kiri", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID6")));
-                lines.Add(new DialogInfo(LineID7, "Erin", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.ErinInterceptsKiripartwaytohergoalinWaterWorld+Sequence1.LineID7")));
+                AddVoicedLine(lines, LineID1, KiriSpeaker, nameof(LineID1));
+                AddVoicedLine(lines, LineID2, ErinSpeaker, nameof(LineID2));
+                AddVoicedLine(lines, LineID3, KiriSpeaker, nameof(LineID3));
+                AddVoicedLine(lines, LineID4, ErinSpeaker, nameof(LineID4));
+                AddVoicedLine(lines, LineID5, ErinSpeaker, nameof(LineID5));
+                AddVoicedLine(lines, LineID6, KiriSpeaker, nameof(LineID6));
+                AddVoicedLine(lines, LineID7, ErinSpeaker, nameof(LineID7));
+            }
+
+            /// <summary>
+            /// Adds one entry whose voice file is looked up by the name of the line's field.
+            /// </summary>
+            private void AddVoicedLine(List<DialogInfo> lines, string text, string speaker, string lineId)
+            {
+                lines.Add(new DialogInfo(text, speaker, Assets.VO.GetFile(Sequence1VoicePrefix + lineId)));
             }
         }
     }
